Showing a user's type means reading UserTypeString, and each read goes through Enum.GetName. That is a reflection-backed lookup, and it runs again for every user, every row and every render, even though the UserType enum never changes while the application runs. A user list probably reads this property once per row, so the cost grows with the list. The property should return the same values it does today: empty for zero or below, the member name for a known value, and null for an unknown one. It should just stop doing the enum lookup work on every read.

The only logic in this class is the UserTypeString getter. It returns string.Empty when UserType is zero or negative. Otherwise it calls Enum.GetName(typeof(UserType), UserType). The doc comment gives an example: 5 gives "Manager", and a number that matches no enum member gives null. The value is read-only and derived. It is the property a list view probably binds to when it shows one row per user, so it sits on a path that runs once per rendered user.

Enum.GetName is not a cheap call. It boxes the int, checks the type, turns the value into an unsigned number, fetches the cached value and name arrays for the enum type, and binary-searches them. The answer depends only on the enum type and the integer, and the enum is fixed for the life of the process. Repeating that work on every read buys nothing.

My plan is to build a lookup from integer value to name once per process, in a private static readonly field, and have the getter read from it. A static field initializer runs inside the type initializer, and the CLR guarantees it runs once and is thread-safe. That means no locking and no lazy wrapper. The data access layer builds many Users instances, and all of them share one table.

I prefer a Dictionary<int, string> over a plain string array indexed by value. An array only works well if the members are small and contiguous, and I do not want to depend on how UserType is numbered. One large or sparse member value would make an array wasteful or break it. A dictionary lookup on an int key is a hash and a compare. That is much less work than what GetName does, and missing keys behave cleanly.

To make sure the names match what the getter returns today, I do not zip Enum.GetNames and Enum.GetValues together. Instead I walk Enum.GetValues and fill each entry with Enum.GetName for that exact value. This matters if the enum has aliases, meaning two names with the same number. GetName picks one of them, and by storing GetName's own answer the table picks the same one. I skip a key that is already present, because GetName gives the same result for the same number anyway. The key comes from Convert.ToInt32 on the boxed member. That works whatever the enum's underlying integral type is, as long as the values fit in an int. They almost certainly do, because the property is an int and the data access layer sends it as SqlDbType.Int. If a member ever fell outside int range, the type initializer would throw. I accept that risk, but a test that builds the table should catch it.

The getter keeps the `UserType <= 0` guard exactly as it is, so zero and negative values still return string.Empty before any lookup. For positive values it calls TryGetValue. A hit returns the stored name and a miss returns null, which is what Enum.GetName returns for a number with no member. A caller that checks the result for null keeps working. One side effect is that an enum member with a non-positive value still never shows up through this property. That was true before too, because of the guard.

Some examples. With UserType at 5, the current code boxes 5, has GetName search the enum, and returns "Manager". The new code finds key 5 in the table and returns the same "Manager" string. With UserType at 0, both versions return string.Empty without touching the enum. With an unmapped value, say 999 if no member has that number, the current code gets null from GetName. The new code misses in the dictionary and also returns null.

Nothing outside the getter's result changes. UserType is still a plain int with the same validation attributes. The data layer still reads and writes it as an int parameter, and no stored format is affected. Two comments need work. The doc comment on UserTypeString says null comes "from Enum.GetName", which will no longer be true, so I reword it to describe the lookup. The new field gets a short comment saying why it exists. The class needs a System.Collections.Generic import for the dictionary. Convert and Enum already come from System.

A test should pin down parity. For every value in Enum.GetValues(typeof(UserType)) that is greater than zero, setting UserType to it should give the same string as Enum.GetName. Zero and a negative number should give an empty string. A positive number with no member should give null. Reading the property twice on the same instance, and on two different instances, should give equal results. That confirms the shared table is read-only after it is built.

@@ -5,6 +5,7 @@
  * the matching UserType name for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Selsaza.CollegeManagement.BusinessObjects.Enums;
@@ -14,6 +15,12 @@
 {
     public class Users : School
     {
+        /// <summary>
+        /// Names of the UserType members keyed by their numeric value. Built once per process so
+        /// UserTypeString does not repeat the enum lookup on every read.
+        /// </summary>
+        private static readonly Dictionary<int, string> UserTypeNames = BuildUserTypeNames();
+
         public int UserId { get; set; }
 
         public string EncryptedUserId { get; set; }
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Returns empty for zero or below, else the enum name, e.g. 5 gives "Manager"; a number
-        /// with no enum member gives null from Enum.GetName.
+        /// with no enum member gives null. Names come from a table built once from the enum, so the
+        /// result matches Enum.GetName without calling it on each read.
         /// </summary>
         public string UserTypeString
         {
@@ -76,8 +84,29 @@
                 {
                     return string.Empty;
                 }
-                return Enum.GetName(typeof(UserType), UserType);
+                string name;
+                return UserTypeNames.TryGetValue(UserType, out name) ? name : null;
             }
+        }
+
+        /// <summary>
+        /// Maps each UserType value to the name Enum.GetName gives for it, so aliases resolve the
+        /// same way the direct call does.
+        /// </summary>
+        private static Dictionary<int, string> BuildUserTypeNames()
+        {
+            Type enumType = typeof(UserType);
+            Array values = Enum.GetValues(enumType);
+            var names = new Dictionary<int, string>(values.Length);
+            foreach (object value in values)
+            {
+                int key = Convert.ToInt32(value);
+                if (!names.ContainsKey(key))
+                {
+                    names.Add(key, Enum.GetName(enumType, value));
+                }
+            }
+            return names;
         }
     }
 }
